The pen selection window gives no idea of what is already chosen. It opens with only the top level unfolded, and recorder and category captions look the same whether they hold twenty chosen pens or none, so a user has to unfold every recorder to check.

Show beside each category and recorder how many of its pens are chosen out of how many, say so when it has none, and show an overall total below the tree. The numbers must follow every tick. On opening, unfold the branches that already contain chosen pens. What OK and Cancel do stays the same.

The window lets someone pick pens from a tree with a root, three categories, recorders and pens. UpdateTree creates the categories with the fixed captions "Базовые", "Событийные" and "Производные", fills them through three FillNode calls, and then calls Expand on the root alone. The user therefore starts with three closed categories and nothing that hints at where the current choice lies.

Recorder captions have the same problem. FillNode builds them from recorder[0] and recorder[2], which are the number and the name, and nothing in that text reflects the pens below. A recorder with every pen ticked and a recorder with none look identical while they are closed. Checking an existing choice means opening each one, and a pen ticked by mistake in a closed branch is easy to confirm without noticing.

I want the answer visible at three levels: per recorder, per category and overall. Per recorder tells the user where to look, per category narrows the search, and the overall figure is what one glances at before pressing the confirm button. The natural wording in this Russian interface is "(2 из 16)" after the caption, and "Выбрано перьев: 2 из 40" for the total.

Once a caption carries a number it has to be rewritten on every tick, so the plain caption must survive somewhere. Cutting the suffix off the displayed text is fragile, because a recorder name can contain brackets of its own. Tag is taken on recorder nodes by the recorder id. I keep the plain caption in the node's Name, which neither the category nor the recorder construction sets today, and a small CreateGroupNode helper sets Name and Text together for both kinds of node.

For the counting, one option is to adjust the recorder, the category and the total by one on each tick. That is cheap, but three running numbers can drift from the tree if any path changes a check differently. I prefer UpdateCounters, which walks the categories and recorders and counts the ticked leaves afresh. The walk only reads managed node objects, so I expect it to be cheap enough for a single click, though a very large installation is worth trying.

What could cost something is writing Text on every recorder at each click, since every write goes to the native control and may repaint. SetGroupText therefore compares first and assigns only when the caption differs. After one tick only the recorder and its category get new text, plus the total line.

The trigger is the tree's AfterCheck event. The handler needs no filter for node level: only pens below recorders are counted, so a check state that somehow lands on a group node cannot alter a number. The count reads Checked on the pens, which is probably what the OK path reads too through UpdateSelectedPens, so the figures should match what gets stored.

Take a recorder with id 12, the name "Котёл" and 16 pens, two of them ticked on opening. Today its caption is "12 Котёл", and it sits inside a closed category. With the new code the caption is "12 Котёл (2 из 16)", and both the category and the recorder are already open. Unticking one of the two pens turns the caption into "12 Котёл (1 из 16)", and the category figure and the total each drop by one.

Groups without pens need separate wording. "(0 из 0)" is technically right but reads like a fault, so SetGroupText writes "(нет перьев)" when the total is zero. A recorder "7 Резерв" with no children, shown today as just that text, becomes "7 Резерв (нет перьев)", and an empty category gets the same suffix. If the whole tree holds no pens, the total line says "Перья не найдены".

For opening branches, ExpandAll on the root would be the one-line answer, but it would unfold every recorder and bury the chosen pens in a long list. ExpandSelected opens only recorders with at least one ticked pen, along with their categories. It runs next to the existing root Expand, before the root joins the tree; the root already relies on an expansion requested at that stage, so the child nodes can rely on it in the same way. When nothing is chosen, the window opens just as it does now.

Group nodes have their checkboxes hidden through a native state change, according to the comment beside the point where the root is added, so I have to be sure that a caption update does not bring the boxes back. Setting Text on a TreeNode sends only the text to the control and leaves the state image alone. The first captions are also set before the nodes belong to the tree at all. It still deserves a look on a running window, since it depends on the native control.

The total needs a place on the form. Putting it in the button panel would mean rearranging the buttons, so I use a separate label docked to the bottom, 24 pixels high, added between the tree and panel2. Docking is resolved from the last added control backwards, so the panel keeps the bottom edge, the label lies directly above it, and the filled tree gives up the height, going from 547 to 523. The window size does not need to change.

One limit is worth stating: the total describes the pens in the tree. If the set handed in contains an id with no matching pen, that id is not counted, and the line says how many are chosen out of those available. I think that is the honest figure for this window, because such an id cannot be ticked or unticked here. Counting it would produce a number the user cannot reconcile with the tree.

A test should open the form with a few ids chosen and pin the recorder caption, the category caption and the total, then toggle one pen and check that all three move by exactly one. It should also cover a recorder without pens, an empty selection where only the root is open, and a recorder whose own name contains brackets, so that repeated updates never pile up suffixes. A last check is that only branches with chosen pens are open at the start, and that group nodes still show no checkbox after several ticks.

@@ -96,9 +96,9 @@
                                   {
                                       Tag = 0
                                   };
-            this._mBaseNode = new TreeNode("Базовые");
-            this._mEventNode = new TreeNode("Событийные");
-            this._mDerivedNode = new TreeNode("Производные");
+            this._mBaseNode = CreateGroupNode("Базовые");
+            this._mEventNode = CreateGroupNode("Событийные");
+            this._mDerivedNode = CreateGroupNode("Производные");
             this._mRootNode.Nodes.Add(this._mBaseNode);
             this._mRootNode.Nodes.Add(this._mEventNode);
             this._mRootNode.Nodes.Add(this._mDerivedNode);
@@ -110,6 +110,10 @@
             this.FillNode(this._mBaseNode, 0, pens);
             this.FillNode(this._mDerivedNode, 1, pens);
             this.FillNode(this._mEventNode, 2, pens);
+            // Captions and expansion are prepared while the nodes are still outside the tree, so
+            // the user sees the finished state at once.
+            this.UpdateCounters();
+            this.ExpandSelected();
             this._mRootNode.Expand();
             // The root is added to Tree before any checkbox is hidden, because HideCheckBox sends
             // the node's native handle and a node outside a tree has none.
@@ -139,10 +143,8 @@
                 // lookup key.
                 if (type != Convert.ToUInt32(recorder[1]))
                     continue;
-                var treeNode = new TreeNode(recorder[0] + " " + recorder[2])
-                                   {
-                                       Tag = recorder[0],
-                                   };
+                var treeNode = CreateGroupNode(recorder[0] + " " + recorder[2]);
+                treeNode.Tag = recorder[0];
                 node.Nodes.Add(treeNode);
                 
 
@@ -195,6 +197,84 @@
             this.Result = DialogResult.Cancel;
             this.Close();
         }
+        // Обновляет счётчики после установки или снятия галочки.
+        private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            this.UpdateCounters();
+        }
+        // Создаёт узел группы (категории или самописца).
+        private static TreeNode CreateGroupNode(string caption)
+        {
+            // Name keeps the caption without the counter, so SetGroupText can rebuild the
+            // displayed text any number of times.
+            return new TreeNode(caption)
+                       {
+                           Name = caption
+                       };
+        }
+        // Пересчитывает выбранные перья в подписях групп и в строке итога.
+        private void UpdateCounters()
+        {
+            // Everything is counted afresh from the pen leaves, so the numbers can't drift away
+            // from the checkboxes.
+            int selected = 0;
+            int total = 0;
+            foreach (TreeNode category in this._mRootNode.Nodes)
+            {
+                int categorySelected = 0;
+                int categoryTotal = 0;
+                foreach (TreeNode recorder in category.Nodes)
+                {
+                    int recorderSelected = CountSelectedPens(recorder);
+                    int recorderTotal = recorder.Nodes.Count;
+                    SetGroupText(recorder, recorderSelected, recorderTotal);
+                    categorySelected += recorderSelected;
+                    categoryTotal += recorderTotal;
+                }
+                SetGroupText(category, categorySelected, categoryTotal);
+                selected += categorySelected;
+                total += categoryTotal;
+            }
+            this.LabelSelected.Text = total == 0
+                ? "Перья не найдены"
+                : string.Format("Выбрано перьев: {0} из {1}", selected, total);
+        }
+        // Возвращает количество отмеченных перьев самописца.
+        private static int CountSelectedPens(TreeNode recorderNode)
+        {
+            int count = 0;
+            foreach (TreeNode pen in recorderNode.Nodes)
+            {
+                if (pen.Checked)
+                    count++;
+            }
+            return count;
+        }
+        // Выводит подпись группы вместе со счётчиком перьев.
+        private static void SetGroupText(TreeNode node, int selected, int total)
+        {
+            string text = total == 0
+                ? node.Name + " (нет перьев)"
+                : string.Format("{0} ({1} из {2})", node.Name, selected, total);
+            // One click changes only a few captions; the others are left alone to avoid
+            // needless repainting.
+            if (node.Text != text)
+                node.Text = text;
+        }
+        // Раскрывает категории и самописцы, в которых есть выбранные перья.
+        private void ExpandSelected()
+        {
+            foreach (TreeNode category in this._mRootNode.Nodes)
+            {
+                foreach (TreeNode recorder in category.Nodes)
+                {
+                    if (CountSelectedPens(recorder) == 0)
+                        continue;
+                    recorder.Expand();
+                    category.Expand();
+                }
+            }
+        }
         // Обновляет список выбранных перьев по состоянию дерева.
         private void UpdateSelectedPens(TreeNode node)
         {
@@ -274,6 +354,7 @@
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.ButtonOk = new System.Windows.Forms.Button();
             this.Tree = new System.Windows.Forms.TreeView();
+            this.LabelSelected = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -314,8 +395,19 @@
             this.Tree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Tree.Location = new System.Drawing.Point(0, 0);
             this.Tree.Name = "Tree";
-            this.Tree.Size = new System.Drawing.Size(448, 547);
+            this.Tree.Size = new System.Drawing.Size(448, 523);
             this.Tree.TabIndex = 3;
+            this.Tree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.Tree_AfterCheck);
+            // 
+            // LabelSelected
+            // 
+            this.LabelSelected.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LabelSelected.Location = new System.Drawing.Point(0, 523);
+            this.LabelSelected.Name = "LabelSelected";
+            this.LabelSelected.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.LabelSelected.Size = new System.Drawing.Size(448, 24);
+            this.LabelSelected.TabIndex = 4;
+            this.LabelSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // RalvatixPensCollectionEditorForm
             // 
@@ -323,6 +415,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(448, 596);
             this.Controls.Add(this.Tree);
+            this.Controls.Add(this.LabelSelected);
             this.Controls.Add(this.panel2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "RalvatixPensCollectionEditorForm";
@@ -341,6 +434,7 @@
         private System.Windows.Forms.Button ButtonCancel;
         private System.Windows.Forms.Button ButtonOk;
         private TreeView Tree;
+        private System.Windows.Forms.Label LabelSelected;
         #endregion
 
         #region Fields
